ListUnitSystem spells out the same unit rules several times. The mapping from a parameter's unit type to its base unit exists in two copies, so a new or corrected unit type can be applied to one lookup and missed in the other. The five local unit id setters also each repeat the same check, store and double notification, in two styles of comparison. State each rule once, so the lookups and the setters cannot drift apart. This is a pure cleanup: results, property names, notifications and their order must all stay as they are.

Two rules in this class are written out more often than they need to be, and both concern units. One says which base unit id belongs to a parameter of a given unit type. The other says what happens when a local unit id is assigned. Neither is wrong today, but each relies on several copies being kept equal by hand.

The mapping is the more important of the two. When GetParameterDecimalValue builds a fresh entry, it switches on UnitTypeName and picks BaseUnitWeightId, BaseUnitVolumeId, BaseUnitOtherId or BaseUnitCurrencyId, with null for any other name. GetParameterUnitId holds the same five arms for the case where no stored entry is found. If someone adds a unit type to one switch only, the decimals entry and the plain unit id disagree for the same parameter, and nothing in the compiler points that out.

The setters for WeightBaseForAnalysisUnitId, CompositionUnitId, CompositionVolumeUnitId, AnalysisVolumeUnitId and DensityUnitId all do one thing. They return early on an equal value, store the new one, notify the resolved unit and then notify the id. The int versions compare with ==, while the int? versions use Nullable.Equals. The reason for notifying two properties is explained only in the first setter, and the reason null over null is silent only in the third, so a reader of DensityUnitId gets neither.

For the mapping I want a private method that takes the ListParameter and returns int?. I pass the object rather than the id because the two callers hold the id differently: GetParameterUnitId has an int, while GetParameterDecimalValue has a nullable one. Leaving the GetListObject call at each site means each keeps exactly the call it makes now, and I do not have to reason about whether a different argument type resolves to something else.

The shorter alternative is to have GetParameterUnitId return the ParameterUnitId of whatever GetParameterDecimalValue gives back. That also leaves one switch. I decide against it because a simple id lookup would then build a ParameterDecimalsValue, decimals included, only to read one property and drop it. It would also hide the rule that a stored entry wins, which is easier to see when the method tests pd itself.

For the setters I want a second private method, SetLocalUnitId, which takes the field by reference, the new value and the two property names. It has to serve both int and int? fields, so I make it generic and compare with EqualityComparer<TId>.Default. For int that is the same test as ==, and for int? it treats two nulls as equal and null as different from any number, just as Nullable.Equals does. Two overloads would work as well, but they would bring back a small copy of the very thing I am removing.

Passing the field by reference matters for timing. The assignment lands in the backing field before the first notification goes out, so a handler that reads the property while it is being notified sees the new id, as it does now. A version that returned a flag and left the setter to do the rest would keep part of the repetition in all five places.

The order of notifications is worth keeping deliberately. Every one of these setters announces the resolved unit first and the id second. The helper takes the names in that same order, unit then id, so a call reads the way the events are raised. Both arguments are strings, so the compiler cannot catch a swap; I have to check that each call pairs the right unit with the right id.

Take CompositionUnitId with a stored value of 3. Assigning 3 returns at the comparison under the present lines and raises nothing. Assigning 5 stores 5, then notifies CompositionUnit and CompositionUnitId. Under the new lines the helper compares 3 with 3 and returns, or compares 3 with 5, stores 5 and notifies the same two names in the same sequence. For DensityUnitId, null assigned over null is silent both ways, and 7 assigned over null notifies DensityUnit and then DensityUnitId both ways.

For the mapping, take a parameter whose UnitTypeName is "VolumeUnit", with no stored entry and BaseUnitVolumeId equal to 12. Today both methods reach their own switch and yield 12. Afterwards both reach the shared one and still yield 12. If BaseUnitVolumeId is null, both yield null. A name outside the four, say "TimeUnit", falls to the last arm and gives null in both methods, before and after.

The stored-entry case needs care, because it is tempting to collapse it with a null-coalescing operator. In GetParameterUnitId an entry that exists but has a null ParameterUnitId returns null, and the base unit is not consulted. Writing pd?.ParameterUnitId followed by ?? and the fallback would quietly change that into the base unit. So I keep the explicit test of pd against null and only shorten it into a conditional expression.

A parameter that GetListObject cannot find behaves as before, too. If the lookup yields null, reading UnitTypeName throws a NullReferenceException today in either method, and it still throws, only from inside the shared mapping. I do not add a guard, since a silent null there would be a different result, and the aim here is to change none.

Outside code should need no adjustment. Report and front-end code reads CompositionUnit and calls GetParameterDecimalValue, and test setups assign CompositionUnitId and WeightBaseForAnalysisUnitId in object initialisers. All of those members keep their names, types and accessors. Both new methods are private, so they add nothing to the public surface. The two comments that sit inside individual setters move to the shared method, where they hold for all five ids.

A test should pin down the parts that could slip. For each of the five ids it would record the notified names after a real change and expect the unit followed by the id, then assign the same value again and expect nothing, including null over null for the three nullable ids. For the mapping it would run the four known type names and one unknown through both lookup methods and expect equal answers, plus one stored entry with a null unit id that must stay null. Those cases should pass on the present code as well, which makes them a fair check that this is only a cleanup.

@@ -138,23 +138,31 @@
 
 	#region localUnits
 
+	/// <summary>
+	/// Shared setter of the local unit ids, for int and int? alike. A value equal to the current
+	/// one, including null over null, raises nothing; any other value is stored first, and then
+	/// the resolved unit and the id are notified, in that order.
+	/// </summary>
+	private void SetLocalUnitId<TId>(ref TId unitId, TId value, string unitPropertyName, string unitIdPropertyName)
+	{
+		if (EqualityComparer<TId>.Default.Equals(unitId, value))
+		{
+			return;
+		}
+		unitId = value;
+		// The resolved unit is notified as well because it is looked up from this id on every
+		// read.
+		NotifyOfPropertyChange(unitPropertyName);
+		NotifyOfPropertyChange(unitIdPropertyName);
+	}
+
 	private int _weightBaseForAnalysisUnitId;
 
 	public int WeightBaseForAnalysisUnitId
 	{
 		get => _weightBaseForAnalysisUnitId;
-		set
-		{
-			if (_weightBaseForAnalysisUnitId == value)
-			{
-				return;
-			}
-			_weightBaseForAnalysisUnitId = value;
-			// The resolved WeightBaseForAnalysis is notified as well because it looks the unit up
-			// from this id on every read.
-			NotifyOfPropertyChange(nameof(WeightBaseForAnalysis));
-			NotifyOfPropertyChange(nameof(WeightBaseForAnalysisUnitId));
-		}
+		set => SetLocalUnitId(ref _weightBaseForAnalysisUnitId, value,
+			nameof(WeightBaseForAnalysis), nameof(WeightBaseForAnalysisUnitId));
 	}
 
 	[JsonIgnore]
@@ -165,16 +173,8 @@
 	public int CompositionUnitId
 	{
 		get => _compositionUnitId;
-		set
-		{
-			if (_compositionUnitId == value)
-			{
-				return;
-			}
-			_compositionUnitId = value;
-			NotifyOfPropertyChange(nameof(CompositionUnit));
-			NotifyOfPropertyChange(nameof(CompositionUnitId));
-		}
+		set => SetLocalUnitId(ref _compositionUnitId, value,
+			nameof(CompositionUnit), nameof(CompositionUnitId));
 	}
 
 	[JsonIgnore]
@@ -185,18 +185,8 @@
 	public int? CompositionVolumeUnitId
 	{
 		get => _compositionVolumeUnitId;
-		set
-		{
-			// Nullable.Equals treats two nulls as equal, so clearing an id that is already null
-			// raises nothing.
-			if (Nullable.Equals(_compositionVolumeUnitId, value))
-			{
-				return;
-			}
-			_compositionVolumeUnitId = value;
-			NotifyOfPropertyChange(nameof(CompositionVolumeUnit));
-			NotifyOfPropertyChange(nameof(CompositionVolumeUnitId));
-		}
+		set => SetLocalUnitId(ref _compositionVolumeUnitId, value,
+			nameof(CompositionVolumeUnit), nameof(CompositionVolumeUnitId));
 	}
 
 	[JsonIgnore]
@@ -207,16 +197,8 @@
 	public int? AnalysisVolumeUnitId
 	{
 		get => _analysisVolumeUnitId;
-		set
-		{
-			if (Nullable.Equals(_analysisVolumeUnitId, value))
-			{
-				return;
-			}
-			_analysisVolumeUnitId = value;
-			NotifyOfPropertyChange(nameof(AnalysisVolumeUnit));
-			NotifyOfPropertyChange(nameof(AnalysisVolumeUnitId));
-		}
+		set => SetLocalUnitId(ref _analysisVolumeUnitId, value,
+			nameof(AnalysisVolumeUnit), nameof(AnalysisVolumeUnitId));
 	}
 
 	[JsonIgnore]
@@ -227,17 +209,8 @@
 	public int? DensityUnitId
 	{
 		get => _densityUnitId;
-		set
-		{
-			if (Nullable.Equals(_densityUnitId, value))
-			{
-				return;
-			}
-
-			_densityUnitId = value;
-			NotifyOfPropertyChange(nameof(DensityUnit));
-			NotifyOfPropertyChange(nameof(DensityUnitId));
-		}
+		set => SetLocalUnitId(ref _densityUnitId, value,
+			nameof(DensityUnit), nameof(DensityUnitId));
 	}
 
 	[JsonIgnore]
@@ -298,14 +271,7 @@
 			       ParameterId = parameterId.Value,
 			       NumberOfDecimals = 2,
 			       NumberOfDecimalsOnReport = 2,
-			       ParameterUnitId = GetListObject<ListParameter>(parameterId).UnitTypeName switch
-			       {
-				       "WeightUnit" => BaseUnitWeightId,
-				       "VolumeUnit" => BaseUnitVolumeId,
-				       "OtherUnit" => BaseUnitOtherId,
-				       "CurrencyUnit" => BaseUnitCurrencyId,
-				       _ => null
-			       }
+			       ParameterUnitId = GetBaseUnitIdFor(GetListObject<ListParameter>(parameterId))
 		       };
 	}
 
@@ -317,20 +283,26 @@
     {
         var pd = ParameterDecimalsValues?.GetByDomainKey($"{parameterId}");
 		
-        if (pd == null)
-        {
-            return GetListObject<ListParameter>(parameterId).UnitTypeName switch
-            {
-                "WeightUnit" => BaseUnitWeightId,
-                "VolumeUnit" => BaseUnitVolumeId,
-                "OtherUnit" => BaseUnitOtherId,
-                "CurrencyUnit" => BaseUnitCurrencyId,
-                _ => null
-            };
-        }
-
-        return pd.ParameterUnitId;
+        return pd == null
+            ? GetBaseUnitIdFor(GetListObject<ListParameter>(parameterId))
+            : pd.ParameterUnitId;
     }
+
+	/// <summary>
+	/// The only mapping from a parameter's UnitTypeName to a base unit id; a name outside these
+	/// four gives null.
+	/// </summary>
+	private int? GetBaseUnitIdFor(ListParameter parameter)
+	{
+		return parameter.UnitTypeName switch
+		{
+			"WeightUnit" => BaseUnitWeightId,
+			"VolumeUnit" => BaseUnitVolumeId,
+			"OtherUnit" => BaseUnitOtherId,
+			"CurrencyUnit" => BaseUnitCurrencyId,
+			_ => null
+		};
+	}
 
     /// <summary>
     /// The report's base name overwrites AnalysisBaseName on whatever formatter the int? overload
